When Windows refuses access to a file, for example because an export target is read-only, the tool error checks treat it as an unexpected failure. They show nothing and return false, so the handler rethrows. Access refused by the runtime, by contrast, is shown as an ordinary message. Make access-denied errors count as known in all four checks (general, export, area percent report and open method), so the user sees the message and the tool carries on. Commands run through the tool helpers should then report false instead of throwing. Everything else the checks accept, reject or display must stay unchanged.

The four checks decide whether an exception raised by a tool is something the user can be told about. Each passes a list of exception types to UiUtilities.FindKnownExceptions, shows the exception through uiState.ShowExceptionMessage if anything matches, and returns true. If nothing matches it returns false and shows nothing. Handlers follow the same pattern: they call the check in a catch block and rethrow when it returns false.

All four lists start with SecurityException and ApplicationCommandException. SecurityException is what the runtime raises when its own permission system says no. When the operating system says no, .NET raises UnauthorizedAccessException instead, and none of the four lists contains it. That type derives from SystemException and is related to neither SecurityException nor IOException, so listing those two does not cover it.

The gap matters most for exports and reports. Both lists include IOException, so somebody has clearly thought about files that cannot be written. A locked file or a missing folder does give an IOException, but opening a read-only file for writing, or writing to a folder where the user has no rights, gives UnauthorizedAccessException. To the user these are the same kind of problem, one they can fix by choosing another target, yet one produces a message and the other escapes from the handler.

COM has the same hole. The export list accepts COMException, but the interop layer translates the access-denied HRESULT into UnauthorizedAccessException rather than a COMException. A component refused access while exporting therefore slips past the entry that looks as if it should catch it.

Take an export that fails with an UnauthorizedAccessException whose message is "Access to the path 'C:\Export\batch.csv' is denied." Today CheckExportException searches for six types, none of which fits, so the result holds no match, the method returns false and the caller rethrows. With the new type in the search, the exception itself matches, ShowExceptionMessage receives it, and the method returns true. The message already names the path, so I see no need to compose different text.

For contrast, take an IOException raised because another program holds the file. Today it matches the IOException entry, is shown and gives true. Afterwards the export check searches for seven types, the six it has now plus the access-denied one, so the same entry matches, the same exception object is shown and the result is still true. The only inputs whose outcome changes are those with an access-denied error where nothing else in the list matches.

The smallest answer would be one more typeof in each of the four lists. I decide against that because the repetition is why the omission exists four times: the shared part is copied into every method, and nothing marks it as shared. Instead I keep the types every tool accepts in one array, commonKnownTypes, and let each check name only what is special to it. The search, the display and the result then sit in a single private method, ShowKnownException.

I also consider simply accepting every SystemException, or every exception, in the file-related checks. That would cover access errors, but it would also turn null references and invalid casts into friendly messages and hide real defects. Rethrowing what is not understood is the right behaviour of these methods, so the list should grow by exactly one type. Converting the access error into an IOException before the check is no better, since it would change the object being shown and leave the general and open-method checks untouched.

Moving IOException into the shared array is tempting too, but I leave it out. The general check and the open-method check do not accept it today, and whether they should is a separate question. The special types therefore stay where they are: file, duplicate name, UI and COM errors for exports, file and duplicate name errors for the area percent report, and the UI error for opening a method. The general check adds none.

The null case needs care because it is easy to lose when bodies are merged. Each of the four methods returns true for a null exception without showing anything. The shared method has to make that test first, before it builds the list or touches uiState. The test for a null or empty search result also stays, as I have no reason to assume that FindKnownExceptions always returns an array.

Another point to keep is which exception is displayed. The comment in the general check says that the whole original exception is shown, not the inner one that matched. So if a wrapper carries an UnauthorizedAccessException inside it, the search probably finds the inner one, and the user is shown the wrapper. That is how wrapped errors of the other known types are treated, and I keep it so that access errors behave like the rest and no existing text changes.

There is a visible consequence for commands. ExecuteCommand reports known exceptions as false and rethrows others, so a command that is refused access to a file now gives false after the message is shown. That fits callers such as the one starting method editing, which already tests the result. A caller that ignores the result simply carries on, just as it does today after any other known error. The progress dialog variant probably follows the same route, and that is worth confirming. I extend the comment in ExecuteCommand so that this is stated where the result is decided.

Two other descriptions need attention. The summary of the report check names the errors it accepts and would be incomplete, so it gains access errors. The general check's remark that the known types will perhaps need to be enhanced gives no guidance, so I replace it with a sentence saying that only the common types count there and where further ones go. No signature changes, so existing calls still compile as they are.

A test should pass an UnauthorizedAccessException to each of the four checks with a fake uiState and expect true and exactly one displayed exception, the same object that went in. It should also pin the limits: an IOException still gives false from the general and open-method checks and true from the other two, an InvalidOperationException gives false everywhere with nothing displayed, and null gives true with nothing displayed. A command that throws the access error should make ExecuteCommand return false, while an unknown exception still leaves it.

@@ -13,6 +13,19 @@
 
 internal sealed class ToolUtils
 {
+    /// <summary>
+    /// Exception types that every tool reports to the user instead of rethrowing.
+    /// </summary>
+    private static readonly Type[] commonKnownTypes = new Type[]
+    {
+        typeof(SecurityException),
+        // Raised when the operating system refuses access, e.g. for a read-only file. It derives
+        // from neither SecurityException nor IOException, and COM interop also raises it in place
+        // of a COMException when access is denied.
+        typeof(UnauthorizedAccessException),
+        typeof(ApplicationCommandException)
+    };
+
     private ToolUtils()
     {
     }
@@ -28,7 +41,8 @@
                                        params object[] parameters)
     {
         // Known exceptions are shown to the user and reported as false; any other exception is
-        // rethrown with its original stack.
+        // rethrown with its original stack. Access denied errors are among the known ones, so a
+        // command that is refused access to a file returns false instead of throwing.
         try
         {
             uiState.ExecuteCommand( type, parameters );
@@ -103,31 +117,15 @@
     /// <summary>
     /// Show error for known exception types. Then pass the result to the caller.
     ///
-    /// Perhaps the "known" exception types will need to be enhanced.
+    /// Only the types common to all tools are "known" here. A check that expects further failures
+    /// passes its own types to ShowKnownException.
     /// </summary>
     /// <param name="uiState">UI state object.</param>
     /// <param name="ex">exception</param>
     /// <returns>true if the exception e is "known".</returns>
     internal static bool CheckException( IUiState uiState, Exception ex )
     {
-        // A null exception counts as handled: true is returned and nothing is shown.
-        if ( ex == null)
-        {
-            return true;
-        }
-
-        Exception[] exs = UiUtilities.FindKnownExceptions(ex,
-            typeof(SecurityException),
-            typeof(ApplicationCommandException));
-
-        // The whole original exception is shown, not the matched inner one found in the chain.
-        if ( exs != null && 0 < exs.Length )
-        {
-            uiState.ShowExceptionMessage( ex );
-            return true;
-        }
-
-        return false;
+        return ToolUtils.ShowKnownException( uiState, ex );
     }
 
     /// <summary>
@@ -138,53 +136,23 @@
     /// <returns>true if the exception e is "known".</returns>
     internal static bool CheckExportException( IUiState uiState, Exception ex )
     {
-        if ( ex == null)
-        {
-            return true;
-        }
-
         // Export failures also accept file, duplicate name, UI and COM exceptions as known.
-        Exception[] exs = UiUtilities.FindKnownExceptions(ex,
-            typeof(SecurityException),
-            typeof(ApplicationCommandException),
+        return ToolUtils.ShowKnownException( uiState, ex,
             typeof(IOException),
             typeof(DuplicateNameException),
             typeof(UIException),
-            typeof(COMException));
-
-        if ( exs != null && 0 < exs.Length )
-        {
-            uiState.ShowExceptionMessage( ex );
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Shows known report errors and returns true; besides security and command exceptions it
-    /// accepts file and duplicate name errors, others return false.
+            typeof(COMException) );
+    }
+
+    /// <summary>
+    /// Shows known report errors and returns true; besides security, access denied and command
+    /// exceptions it accepts file and duplicate name errors, others return false.
     /// </summary>
     internal static bool CheckAreaPercentReportException( IUiState uiState, Exception ex )
     {
-        if (ex == null)
-        {
-            return true;
-        }
-
-        Exception[] exs = UiUtilities.FindKnownExceptions(ex,
-                                                          typeof(SecurityException),
-                                                          typeof(ApplicationCommandException),
-                                                          typeof(IOException),
-                                                          typeof(DuplicateNameException));
-
-        if (exs != null && 0 < exs.Length)
-        {
-            uiState.ShowExceptionMessage(ex);
-            return true;
-        }
-
-        return false;
+        return ToolUtils.ShowKnownException( uiState, ex,
+            typeof(IOException),
+            typeof(DuplicateNameException) );
     }
 
     /// <summary>
@@ -195,23 +163,40 @@
     /// <returns>true if the exception e is "known".</returns>
     internal static bool CheckOpenMethodException( IUiState uiState, Exception ex )
     {
-        if ( ex == null)
+        return ToolUtils.ShowKnownException( uiState, ex, typeof(UIException) );
+    }
+
+    /// <summary>
+    /// Show the exception if it is, or contains, one of the common known types or one of the
+    /// additional types of the calling check.
+    /// </summary>
+    /// <param name="uiState">UI state object.</param>
+    /// <param name="ex">exception</param>
+    /// <param name="additionalTypes">Types known to the calling check only.</param>
+    /// <returns>true if the exception is "known"; false if the caller has to rethrow it.</returns>
+    private static bool ShowKnownException( IUiState uiState,
+                                            Exception ex,
+                                            params Type[] additionalTypes )
+    {
+        // A null exception counts as handled: true is returned and nothing is shown.
+        if ( ex == null )
         {
             return true;
         }
 
-        Exception[] exs = UiUtilities.FindKnownExceptions(ex,
-            typeof(SecurityException),
-            typeof(ApplicationCommandException),
-            typeof(UIException));
-
-        if ( exs != null && 0 < exs.Length )
-        {
-            uiState.ShowExceptionMessage( ex );
-            return true;
-        }
-
-        return false;
+        Type[] knownTypes = new Type[commonKnownTypes.Length + additionalTypes.Length];
+        commonKnownTypes.CopyTo( knownTypes, 0 );
+        additionalTypes.CopyTo( knownTypes, commonKnownTypes.Length );
+
+        Exception[] exs = UiUtilities.FindKnownExceptions( ex, knownTypes );
+        if ( exs == null || exs.Length == 0 )
+        {
+            return false;
+        }
+
+        // The whole original exception is shown, not the matched inner one found in the chain.
+        uiState.ShowExceptionMessage( ex );
+        return true;
     }
 
     /// <summary>
